The unit formation tutorial test turns forward twice and back once, then checks only the page it lands on. A second forward tap and a back tap that both did nothing would end on that same page, so broken page turning could pass. The test also never confirms that skipping takes the pages off the screen, and it only skips after pages have been turned. We want every page turn checked as it happens, including back to the first page, skipping shown to close the pages, and a player who skips straight from the first page covered too.

The present test opens the unit formation, reads the DescriptionText of the TutorialImageDescription, and checks that it starts on "五体の妖怪でユニットを作ろう。". It then sends three taps in a single TestGame.Taps call, OnTapNextButton twice and OnTapPrevButton once, and compares the text one last time with "カードを下のわくへドラッグして入れかえよう。". Nothing looks at the text between those taps.

That leaves a hole, because the end position is the second page whichever way it is reached. Suppose the first forward tap works and both the second forward tap and the back tap are ignored. The text goes from the first page to the second and stays there, and the present comparison passes. With a check after each tap, the same fault leaves "カードを下のわくへドラッグして入れかえよう。" on screen after the second forward tap, and the comparison that demands a different text fails right there. A back button that is broken on its own is already caught today, since the text then stays on the third page; it is the pair of faults that slips through.

The skip has a similar gap. The comment in the test says the skip button closes the pages, but the check that follows it only reads the script's message. If the script moved on to "さっそく編成してみよう。" while the picture pages were still lying over the formation screen, the present test would be satisfied. Looking for a TutorialImageDescription after the settling frames and expecting none turns the comment into something the test holds. In that faulty case the new check finds the component still there and fails before the message is even compared.

I split the taps into single calls, each followed by its own comparison. The existing code already reads the text directly after Taps returns, so I rely on the same timing and add no extra frames; that a forward tap is as immediate as the back tap is probably so, and a run has to confirm it. I keep the order of forward, forward, back, so the old check on the second page still stands at the same point. After it I go back once more to the first page and forward again, which shows that the first page can be reached again and that turning resumes from it.

I do not know the wording of the third page from these lines, so I do not write it into the test. What matters for turning is that the page differs from the two known ones, and two NotEqual checks say exactly that. This does assume that a third page exists with a description of its own. The present sequence suggests it: if the second forward tap moved nowhere and the back tap worked, the text would be that of the first page. I also leave out a back tap on the first page and a forward tap on the last one, because whether those buttons can be tapped there still has to be checked.

A player who skips at once is a separate path. Today the skip is only exercised after the pages have been turned, so a fault in which skipping depends on an earlier turn would stay hidden. I add a case of its own rather than stretching the first test, because the pages are gone after a skip and the formation tutorial is, in all likelihood, played only once per player. Each case therefore begins with its own NewPlayerAtHome call.

Both cases need the same way in: the three taps from Home, the wait for the component, and the reflection read of the private field. Copying that long read would be awkward, so it moves into a helper that returns the Text. The wait keeps its limit of Program.SettleFrames and its assertion. The two page texts become constants, since they are now compared in several places and a typing slip in one copy would be confusing.

What the cases should pin down is therefore the text after every single turn, the absence of the pages after a skip, the message that follows, and the end of the script once that message is tapped. The new case checks the first page's text before skipping, so it cannot quietly start from some other page. AssertScriptEnded keeps its behaviour, and only the tests change; the game code is untouched.

@@ -35,6 +35,18 @@
 		return ((Text)typeof(BaseScriptController).GetField("MessageText", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Object.FindObjectOfType<ScenarioScriptController>())).text;
 	}
 
+	private const string FirstFormationPage = "五体の妖怪でユニットを作ろう。";
+	private const string SecondFormationPage = "カードを下のわくへドラッグして入れかえよう。";
+
+	/// <summary>Opens the unit formation from Home and waits for its tutorial's pages; gives the text that describes
+	/// the page shown.</summary>
+	private static Text OpenUnitFormationTutorial()
+	{
+		TestGame.Taps("HomeController.OnClickRhythm", "MusicSelectController.OnUnitSelect", "UnitSelectControllerNew.OnTapSettingButton");
+		Assert.True(EngineHost.RunUntil(() => Object.FindObjectOfType<TutorialImageDescription>() != null, Program.SettleFrames));
+		return (Text)typeof(TutorialImageDescription).GetField("DescriptionText", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Object.FindObjectOfType<TutorialImageDescription>());
+	}
+
 	private static void AssertScriptEnded()
 	{
 		Assert.True(EngineHost.RunUntil(() => Object.FindObjectOfType<ScenarioScriptController>() == null, Program.SettleFrames));
@@ -44,16 +56,41 @@
 	public void UnitFormationTutorialTurnsItsPagesAndGoesOnWhenSkipped()
 	{
 		NewPlayerAtHome();
-		TestGame.Taps("HomeController.OnClickRhythm", "MusicSelectController.OnUnitSelect", "UnitSelectControllerNew.OnTapSettingButton");
-		Assert.True(EngineHost.RunUntil(() => Object.FindObjectOfType<TutorialImageDescription>() != null, Program.SettleFrames));
-		Text page = (Text)typeof(TutorialImageDescription).GetField("DescriptionText", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Object.FindObjectOfType<TutorialImageDescription>());
-		Assert.Equal("五体の妖怪でユニットを作ろう。", page.text);
-		TestGame.Taps("TutorialImageDescription.OnTapNextButton", "TutorialImageDescription.OnTapNextButton", "TutorialImageDescription.OnTapPrevButton");
-		Assert.Equal("カードを下のわくへドラッグして入れかえよう。", page.text);
+		Text page = OpenUnitFormationTutorial();
+		Assert.Equal(FirstFormationPage, page.text);
+		TestGame.Taps("TutorialImageDescription.OnTapNextButton");
+		Assert.Equal(SecondFormationPage, page.text);
+		// the third page is neither of the two before it, so a tap that turns nothing shows
+		TestGame.Taps("TutorialImageDescription.OnTapNextButton");
+		Assert.NotEqual(FirstFormationPage, page.text);
+		Assert.NotEqual(SecondFormationPage, page.text);
+		TestGame.Taps("TutorialImageDescription.OnTapPrevButton");
+		Assert.Equal(SecondFormationPage, page.text);
+		TestGame.Taps("TutorialImageDescription.OnTapPrevButton");
+		Assert.Equal(FirstFormationPage, page.text);
+		TestGame.Taps("TutorialImageDescription.OnTapNextButton");
+		Assert.Equal(SecondFormationPage, page.text);
 
 		// the skip button closes the pages; the script goes on to its message
 		TestGame.Taps("TutorialImageDescriptionSkipButtonComponent.OnClickSkipButton");
 		EngineHost.RunFrames(Program.SettleFrames);
+		Assert.Null(Object.FindObjectOfType<TutorialImageDescription>());
+		Assert.Equal("さっそく編成してみよう。", Message());
+		TestGame.Taps("ScenarioScriptController.OnClick");
+		AssertScriptEnded();
+	}
+
+	[Fact]
+	public void UnitFormationTutorialSkippedOnItsFirstPageGoesOnToItsMessage()
+	{
+		NewPlayerAtHome();
+		Text page = OpenUnitFormationTutorial();
+		Assert.Equal(FirstFormationPage, page.text);
+
+		// no page turned before the skip
+		TestGame.Taps("TutorialImageDescriptionSkipButtonComponent.OnClickSkipButton");
+		EngineHost.RunFrames(Program.SettleFrames);
+		Assert.Null(Object.FindObjectOfType<TutorialImageDescription>());
 		Assert.Equal("さっそく編成してみよう。", Message());
 		TestGame.Taps("ScenarioScriptController.OnClick");
 		AssertScriptEnded();
